The terrain drawing helper for tests can only look straight down from 200 units above the middle of the map. That is enough to check that all of the terrain is drawn, or none of it when looking away. It cannot check the more interesting culling cases: a camera nearer the ground, or a slanted view from one side where only part of the terrain should be drawn. Tests should be able to draw a frame from any eye position toward any target. The existing top-down helper should also take an optional eye height, with every current call behaving as it does today.

Today `DrawFromAbove` builds its camera entirely from fixed values. The eye sits at the middle of the map at height 200, and the target is straight below or above it at `targetZ`. The up vector is always (0, 1, 0), and the projection is a 45 degree perspective with aspect 4/3 and planes at 1 and 10000. It then runs one frame through `Frames` and returns the primitive count of frame 0. The quadtree tests use it in two ways: looking down at height 0, where every triangle of the map should be drawn, and looking up at 400, where nothing should be. Those are the two extremes of culling. Any partial case, where the quadtree keeps some nodes and drops others, cannot be reached because the eye and direction cannot be changed.

I want two things. First, `DrawFromAbove` gets an optional `eyeHeight` with default 200, so a test can bring the camera close to the terrain and see a smaller patch. Second, a general `DrawFrom(terrain, eye, target)` takes any camera position and aim point. `DrawFromAbove` becomes a thin wrapper that computes its eye and target the same way as now and hands them over. The view, projection and frame-running code then sits in one place instead of being copied.

The only real design question is the up vector. Height in this terrain runs along Z: the eye is lifted in Z and `targetZ` is a height. The fixed (0, 1, 0) up works for the top-down view because the view direction is vertical there. For a general view, Y as up would be wrong whenever the camera looks along the Y axis. `CreateLookAt` would then get an up vector parallel to the view direction and produce a degenerate matrix. So in `DrawFrom` I pick Z as up, which keeps the horizon level on screen for slanted views. I fall back to (0, 1, 0) only when the direction has no X or Y component, which is the straight-up or straight-down case. That fallback is exactly the vector the present code uses, so the top-down helper builds the same view matrix it builds now.

I considered passing the up vector in as a parameter, but every caller would have to get it right. Choosing it from the direction keeps the call sites down to eye and target, and that is all a culling test cares about. I also leave the projection fixed. Tests compare primitive counts against expectations, and a field of view that changes between tests would only make those expectations harder to reason about.

One edge case is an eye equal to the target. Then the direction is zero and `CreateLookAt` would normalise a zero vector into NaNs. The frame would probably draw nothing, or something arbitrary, without any hint why. Since this is a test helper, a mistaken call should fail loudly. `DrawFrom` throws an `ArgumentException` naming `target` when the two coincide. The top-down helper can only reach this if `eyeHeight` equals `targetZ`, which no current call does.

Here are concrete values under both versions. `DrawFromAbove(terrain, 0)` today uses an eye of (MapWidth / 2, MapHeight / 2, 200), a target of the same X and Y at height 0, and up (0, 1, 0). Under the new version the eye and target are identical. The direction is (0, 0, -200), so it is vertical and the fallback picks (0, 1, 0) again. The matrices, and so the primitive count, do not change. `DrawFromAbove(terrain, 400)` likewise keeps the direction (0, 0, 200) and the same up vector, so it still draws nothing. A new call such as `DrawFrom(terrain, new Vector3(0, 0, 100), new Vector3(terrain.MapWidth, terrain.MapHeight, 0))` has a diagonal direction with nonzero X and Y, so up becomes (0, 0, 1). The camera looks across the map from one corner.

Nothing outside this helper needs to change. The new parameter is optional and trails the existing ones, so `DrawFromAbove(terrain, 0)` and `DrawFromAbove(terrain, 400)` compile as before. The `LeTerrain` setup still goes through `Device.Clear`, `Draw` and `Present` exactly as now, just from inside `DrawFrom`. The doc comment of `DrawFromAbove` must stop saying the eye is always 200 above the middle.

Tests built on this should pin down a few things. Lowering `eyeHeight` over a flat map should draw fewer primitives than the full count of 2 × (MapWidth − 1) × (MapHeight − 1). A slanted `DrawFrom` view should land strictly between zero and that full count. Passing the same point as eye and target should throw.

@@ -45,14 +45,26 @@
         }
 
         /// <summary>
-        /// Draws one frame of the terrain from 200 above its middle, looking at the height
-        /// targetZ; the primitives drawn.
+        /// Draws one frame of the terrain from eyeHeight (200 unless given) above its middle,
+        /// looking at the height targetZ; the primitives drawn.
         /// </summary>
-        public static int DrawFromAbove(LeTerrain terrain, float targetZ)
+        public static int DrawFromAbove(LeTerrain terrain, float targetZ, float eyeHeight = 200)
         {
-            Vector3 eye = new Vector3(terrain.MapWidth / 2, terrain.MapHeight / 2, 200);
+            Vector3 eye = new Vector3(terrain.MapWidth / 2, terrain.MapHeight / 2, eyeHeight);
             Vector3 target = new Vector3(eye.X, eye.Y, targetZ);
-            Vector3 up = new Vector3(0, 1, 0);
+            return DrawFrom(terrain, eye, target);
+        }
+
+        /// <summary>
+        /// Draws one frame of the terrain seen from eye, looking at target; the primitives drawn.
+        /// Height runs along Z, so Z is up on screen unless the view is straight up or down.
+        /// </summary>
+        public static int DrawFrom(LeTerrain terrain, Vector3 eye, Vector3 target)
+        {
+            Vector3 direction = target - eye;
+            if (direction == Vector3.Zero)
+                throw new ArgumentException("The eye and the target are the same point.", nameof(target));
+            Vector3 up = direction.X == 0 && direction.Y == 0 ? new Vector3(0, 1, 0) : new Vector3(0, 0, 1);
             Matrix view, projection;
             Matrix.CreateLookAt(ref eye, ref target, ref up, out view);
             Matrix.CreatePerspectiveFieldOfView(MathHelper.ToRadians(45), 4f / 3, 1, 10000, out projection);
